The hover highlight on 3D buttons promises clicks that will not happen. With hover enabled, the highlight appears as soon as the mouse enters the button, even when the panels it toggles already look switched, or when overlapBy2D is set and NGUI UI is under the pointer. In both cases a click is ignored. The highlight should be on only while the mouse is over the button and a click is possible, and it should go off or come back when that changes while the mouse rests there. Which clicks are accepted must stay the same.

The highlight and the click answer to different rules today. OnMouseEnter looks at enableHover and nothing else, then switches goHoveredState on. The click in Update goes through CheckActive and, when overlapBy2D is set, through a UICamera raycast at the pointer. The player therefore sees a lit button in situations where the click code has already decided to do nothing. That is a misleading piece of interface, and it comes purely from the hover side never asking the question the click side asks.

There is a second half to the cause: the question is only raised at the moment the mouse enters. Whether a click is possible depends on panels and on UI that can change while the mouse sits still over the button. The most ordinary case is the click itself, which toggles panels and may leave the button with nothing to do while the pointer has not moved. A test added to OnMouseEnter alone would fix the first frame and then go stale, so the highlight has to be kept current for as long as the mouse is over the object.

Unity already has a message for that. OnMouseOver arrives on every frame the pointer is over the collider, so I use it in place of OnMouseEnter and work out the wanted state each time. The alternative is to remember a mouse-over flag and refresh from Update, but that adds state that can drift and mixes hover work into the method that handles clicks. The mouse leaving still hides the object as it does now, and I leave that handling alone.

For the rule itself I want one definition that both sides read. The overlap test moves out of Update into IsCoveredBy2D, and CanBeClicked combines it with CheckActive. Update then asks for fire input, not dragEnabled, and CanBeClicked, in the same order as before: CheckActive is evaluated first and the UICamera raycast only runs if it passes. The physics raycast and the test for the object itself or a direct child keep their conditions and simply sit one level less deep.

I keep dragEnabled out of CanBeClicked on purpose. It stops Update from handling the click, but it does not mean the button is dead: the vertical hall drag code finds the ButtonBase3D under the pointer and consults CheckActive on it before going on. If the highlight also required dragEnabled to be false, those buttons would lose a hover they rightly have. CheckActive itself stays public and unchanged, so that caller gets the same answer, and HallDoor still inherits from a class with the same public fields.

Take a button with enableHover and overlapBy2D both true, CheckActive returning true, and an NGUI panel under the pointer. Today entering sets goHoveredState active, while a click reaches a condition that reads not true or not true, which is false, and is dropped. With the new lines IsCoveredBy2D returns true, CanBeClicked returns false, and an inactive hover object is left inactive. If the panel closes with the mouse still there, the next OnMouseOver gets true and switches the highlight on.

Now take overlapBy2D false and a click that flips CheckActive from true to false. Today the highlight stays lit after that click, because nothing reconsiders it until the mouse leaves. With the new lines the next OnMouseOver finds goHoveredState active and clickable false, and turns it off. When CheckActive is true throughout and nothing covers the pointer, the highlight appears on hover just as it does now. One small side effect is that enabling enableHover while the mouse is already over the button takes effect at once instead of on the next entry.

Running every frame calls for some restraint. I compare NGUITools.GetActive with the wanted state and call SetActive only when they differ, so a steady hover does not switch the object again and again. The extra CheckActive and UICamera raycast happen only for a hovered button with enableHover set, which should be cheap. One setup needs checking: if goHoveredState is itself something the UICamera raycast can hit and overlapBy2D is set, showing it would count as cover and it would flicker. A hover object for a 3D button is probably not built that way.

A test should pin down the highlight in four states: clickable, panels already switched, covered by NGUI UI with overlapBy2D set, and covered with it unset, where the highlight must still show. It should also change the state with the pointer at rest and expect the highlight to follow in both directions, and confirm that a dragEnabled button still lights up. On the click side, the same combinations should call InitClick exactly where they do today. The header comment says the hover object follows mouse enter and exit, which stops being the whole truth, so I reword it and describe the rule beside enableHover.

@@ -1,7 +1,8 @@
 /*
  * Lets a button on a 3D object be clicked by raycasting from the main camera on frames with fire
  * input. The click is skipped when NGUI UI is under the pointer (with overlapBy2D) or when the
- * panels it toggles already look switched. An optional hover object follows mouse enter and exit.
+ * panels it toggles already look switched. An optional hover object is shown while the mouse is over
+ * the button and a click is possible.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -11,11 +12,27 @@
     public bool dragEnabled;
 
     public bool overlapBy2D;
+    // Shows goHoveredState while the mouse is over the button, but only as long as a click is
+    // possible.
     public bool enableHover;
     public GameObject goHoveredState;
 
     protected virtual void Start()
     {
+    }
+
+    // With overlapBy2D, NGUI UI under the pointer takes the click away from the button.
+    bool IsCoveredBy2D()
+    {
+        RaycastHit hit;
+        return overlapBy2D && UICamera.Raycast(InputUtil.Instance.GetInputMousePosition(), out hit);
+    }
+
+    // Shared by the click and the hover state, so that the highlight never promises a click that
+    // would be ignored. dragEnabled is left out: such buttons are clicked through the drag code.
+    bool CanBeClicked()
+    {
+        return CheckActive() && !IsCoveredBy2D();
     }
 
     public bool CheckActive()
@@ -44,30 +61,32 @@
 
     void Update()
     {
-        if (InputUtil.IsFire1() && !dragEnabled && CheckActive())
+        if (InputUtil.IsFire1() && !dragEnabled && CanBeClicked())
         {
             RaycastHit hit;
-            if (!overlapBy2D || !UICamera.Raycast(InputUtil.Instance.GetInputMousePosition(), out hit))
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            if (Physics.Raycast(ray, out hit))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hit))
+                // A hit on the object itself or on a direct child's collider counts as a click.
+                if (hit.collider.gameObject == gameObject || (hit.transform.parent != null && hit.transform.parent.gameObject == gameObject))
                 {
-                    // A hit on the object itself or on a direct child's collider counts as a
-                    // click.
-                    if (hit.collider.gameObject == gameObject || (hit.transform.parent != null && hit.transform.parent.gameObject == gameObject))
-                    {
-                        InitClick();
-                    }
+                    InitClick();
                 }
             }
         }
     }
 
-    void OnMouseEnter()
+    // Checked on every frame the mouse is over the button, because panels can switch or cover it
+    // while the mouse rests.
+    void OnMouseOver()
     {
         if (enableHover)
         {
-            NGUITools.SetActive(goHoveredState, true);
+            bool clickable = CanBeClicked();
+            if (NGUITools.GetActive(goHoveredState) != clickable)
+            {
+                NGUITools.SetActive(goHoveredState, clickable);
+            }
         }
     }
 
